The laser shock gun can only stop firing once it has started. If the boss manager clears activeGun while the top lasers are still opening, the attack still waits for the open animation and then switches every laser on, so the bottom laser, the third laser and all top lasers fire for a frame. isActiveShoot also reports true for that frame before the gun closes. A cancelled attack should close the lasers without ever firing or reporting that it is shooting. The opening, firing and closing phases should also be easier to follow and change on their own.

Today the gun has two states. StIdle waits until activeGun is raised. StAttack then runs the whole cycle in one coroutine. It activates laserTop, sets the "open" bool on the animator, activates the bottom and third lasers, and keeps isActiveShoot false. It waits until the animator is in toplasers_on, turns every laser on, waits while activeGun stays set, turns them off, sets "open" to false, waits for toplasers_off, deactivates everything and goes back to StIdle.

The weakness is in the first wait. The loop that waits for toplasers_on only checks isTopLaserShow and never looks at activeGun. The manager switches the gun by writing activeGun true and false, and it can clear the flag at any time, including while the open animation is still playing. When it does, StAttack does not notice. It waits for toplasers_on anyway. Then it sets isActiveShoot, shotTopLasers, gunLaserBottom.shot and laserThird.alwaysShoot to true. Only after the next yield does the firing loop see that activeGun is false, and it switches everything off again.

Here is an example. Suppose the open animation reaches toplasers_on at frame M, and the manager clears activeGun at some frame N before M. With the present lines, the lasers fire at frame M, isActiveShoot reads true at M, and everything is switched off at M+1. The manager reads isActiveShoot to decide what the boss is doing, so it sees a shot that was never meant to happen. The player sees a one-frame burst from every laser. With the new lines, the opening loop checks activeGun after each yield. At the first step after N it starts closing. Nothing fires, and isActiveShoot stays false for the whole cycle.

I could fix this with a single extra condition in the existing loop and a jump to the closing code. But StAttack is one long coroutine with no labels, so that jump would mean copying the closing half into the opening loop, or nesting the firing section inside an if. Both leave a coroutine that is hard to read and easy to get wrong the next time the cycle changes. The class already uses a state machine, so the natural shape is to split the cycle into states that match its phases. StOpen activates the pieces and waits for toplasers_on. StFire waits while activeGun holds. StClose waits for toplasers_off and deactivates. Each exit then becomes a plain state change, and the cancel path is only a different target from StOpen.

Two small helpers keep the transitions from drifting apart. SetFiring(bool) writes isActiveShoot, shotTopLasers, gunLaserBottom.shot and laserThird.alwaysShoot together, so "firing" always means all four. BeginClose() stops firing, sets "open" to false on the animator and switches to StClose. Both StOpen (on cancel) and StFire (on normal release) call it, so the closing setup lives in one place.

I keep the transition actions in the state that is leaving, right before SetState, rather than at the top of the next state. The present code switches the lasers on in the same step in which toplasers_on is detected, and switches them off in the same step in which activeGun is seen false. I don't want those moments to depend on whether States runs the new state's first step at once or on the next Update. So StOpen calls SetFiring(true) before moving to StFire, and BeginClose does its work before SetState. Only the entries into StFire's and StClose's waits may be one step later than today, and that merely delays the activeGun and toplasers_off checks by at most a frame.

As in the present code, SetState is the last thing a state does. In the cancel branch inside StOpen's loop, I follow SetState with yield break so the old enumerator ends there. That has the same effect as reaching the end of the method, which is what StIdle and StAttack already do after their SetState calls.

The order of the checks inside StOpen's loop matters. After each yield I test activeGun before the loop condition tests isTopLaserShow. If both change on the same frame, with the flag cleared and toplasers_on just reached, the cancel wins and nothing fires. This matches what the task wants: a cleared activeGun means no firing.

On the cancel path, BeginClose sets "open" to false while the animator is probably still in its opening animation. StClose then waits for toplasers_off. I expect the controller to reach toplasers_off either directly or by finishing into toplasers_on and then leaving it, since the normal close already goes from toplasers_on to toplasers_off on the same bool. This still has to be checked against the controller. If the only way into toplasers_on needed "open" to stay true, the gun would sit in StClose. That is the one real risk of the change.

SetFiring(false) on the cancel path also writes false to the top lasers, the bottom laser's shot and laserThird.alwaysShoot, which were never set true in that cycle. These writes are harmless and keep the closing state the same whichever way it is entered. In StOpen I keep the original isActiveShoot = false line rather than calling SetFiring(false). That way the firing flags are not forced at the start of a cycle in a way they were not before.

isIdle still compares states with StIdle. During StOpen, StFire and StClose it reports false, as it did for the whole of StAttack. A manager that waits for isIdle before moving on sees the same behaviour, and isActiveShoot keeps its meaning: true only while the lasers are really firing. The public members activeGun, isActiveShoot and isIdle are unchanged, so the manager's calls still compile and behave as before in the uncancelled case.

I considered letting a re-raised activeGun during StClose reopen the lasers straight away instead of finishing the close. That would need "open" set back to true mid-transition and would depend even more on how the controller is wired. The current close-then-idle-then-open path already handles a re-raise correctly, only more slowly, so I leave it alone.

The class summary names StAttack and describes one open-fire-close sequence, so it has to be rewritten to describe the three states and the cancel path. The comment above the toplasers_on wait gains a sentence about closing without firing. The comment about staying active until toplasers_off moves into StClose, where it stays true.

A test should pin down the cancel case. Raise activeGun, keep the animator out of toplasers_on for a few frames, clear activeGun, then let the animator reach toplasers_on and later toplasers_off. isActiveShoot must never be true, gunLaserBottom.shot and laserThird.alwaysShoot must never be true, and the gun must end in StIdle with laserTop inactive. A second test should run the normal cycle and check that firing starts on the step toplasers_on is seen and stops on the step activeGun clears, as it does today.

@@ -8,8 +8,10 @@
 namespace Calretro.Game.Units.Bosses.L7.Guns
 {
 	/// <summary>
-	/// Has its own state machine. StIdle waits for activeGun; StAttack opens the lasers, fires
-	/// until activeGun clears, closes, then returns to idle.
+	/// Has its own state machine. StIdle waits for activeGun; StOpen opens the lasers and waits
+	/// for the open animation; StFire fires until activeGun clears; StClose waits for the close
+	/// animation, deactivates the lasers and returns to idle. If activeGun clears while the lasers
+	/// are still opening, StFire is skipped and nothing is fired.
 	/// </summary>
 	public class BossL7LaserShock : MonoBehaviour
 	{
@@ -86,9 +88,9 @@
 				yield return true;
 			} while (!activeGun);
 
-			states.SetState(StAttack);
+			states.SetState(StOpen);
 		}
-		protected IEnumerator<bool> StAttack()
+		protected IEnumerator<bool> StOpen()
 		{
 			laserTop.SetActive(true);
 			laserTopAnim.SetBool("open", true);
@@ -97,27 +99,32 @@
 			isActiveShoot = false;
 
 			// Firing starts only once the open animation reaches toplasers_on. Until then
-			// isActiveShoot stays false.
+			// isActiveShoot stays false. If activeGun clears before that, the lasers close again
+			// without firing at all.
 			do
 			{
 				yield return true;
+				if (!activeGun)
+				{
+					BeginClose();
+					yield break;
+				}
 			} while (!isTopLaserShow);
-			isActiveShoot = true;
-			shotTopLasers = true;
-			gunLaserBottom.shot = true;
-			laserThird.alwaysShoot = true;
+			SetFiring(true);
 
+			states.SetState(StFire);
+		}
+		protected IEnumerator<bool> StFire()
+		{
 			do
 			{
 				yield return true;
 			} while (activeGun);
 
-			isActiveShoot = false;
-			shotTopLasers = false;
-			gunLaserBottom.shot = false;
-
-			laserTopAnim.SetBool("open", false);
-			laserThird.alwaysShoot = false;
+			BeginClose();
+		}
+		protected IEnumerator<bool> StClose()
+		{
 			// The lasers stay active until the close animation reaches toplasers_off, and only
 			// then are deactivated.
 			do
@@ -145,5 +152,24 @@
 				return laserTopAnim.GetCurrentAnimatorStateInfo(0).IsName("toplasers_off");
 			}
 		}
+
+		// Switches every laser of the group and isActiveShoot together, so "firing" always
+		// means all of them.
+		void SetFiring(bool value)
+		{
+			isActiveShoot = value;
+			shotTopLasers = value;
+			gunLaserBottom.shot = value;
+			laserThird.alwaysShoot = value;
+		}
+
+		// Stops firing, starts the close animation and hands over to StClose. Used both when
+		// firing ends normally and when the attack is cancelled while still opening.
+		void BeginClose()
+		{
+			SetFiring(false);
+			laserTopAnim.SetBool("open", false);
+			states.SetState(StClose);
+		}
 	}
 }
